The daily spin popup always builds its wheel with one fixed table of rewards and weights. A test cannot choose what the slots pay or steer which slot comes up, so it can only check outcomes loosely. SpinPopup should optionally accept rewards and weights for the eight slots. With no arguments it should build exactly what it builds today. Tables of the wrong size should be rejected at once.

Today SpinPopup puts the wheel together inline. It makes a fresh int array { 10, 20, 50, 15, 100, 25, 30, 250 } for spinWheel.rewards and a fresh float array { 20f, 15f, 5f, 20f, 2f, 15f, 10f, 1f } for spinWheel.weights. It then fills textBonuses with eight TextMesh slots, a count written as a bare 8 in two places. Nothing lets a caller change either table. A test that wants to pin the result of a spin has only two options: accept whatever the weighted pick gives, or reach into spinWheel after the wheel has already woken. Neither is clean, and the second runs after SpinWheel has probably read its data.

I'll give SpinPopup two optional parameters, rewards and weights, both defaulting to null. A null falls back to the current tables, so the existing calls `Scenes.SpinPopup()` and `Scenes.SpinPopup().spinWheel` keep getting the same wheel. The current literals move into private static readonly fields. Each call assigns a clone of the table it uses rather than the table itself. That keeps the old behaviour of every popup owning a fresh array, so a game that changes spinWheel.rewards cannot corrupt the defaults or a caller's own array. I prefer this to a setup callback like the one MakePopup takes. A callback would run after `root.SetActive(true)` unless I restructure the wake order, and for plain tables two arrays are the simpler thing for a caller to pass.

The popup's summary promises eight slots of 45 degrees each, and the TextMesh loop builds exactly eight. A table of any other length would leave rewards, weights and text slots out of step. So I check both lengths against a single SpinSlots constant at the top of the method, before any GameObject is created. On a mismatch I throw ArgumentException naming the parameter and the length it got. The constant also replaces the two bare 8s, so the slot count lives in one place. I am not validating weight values such as negatives or an all-zero table. How SpinWheel treats those is its own business and probably still has to be checked there.

Two examples. `SpinPopup()` gives rewards 10, 20, 50, 15, 100, 25, 30, 250 and weights 20, 15, 5, 20, 2, 15, 10, 1, exactly as now, in a new array each time. `SpinPopup(weights: new[] { 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f })` keeps the default rewards but puts all the weight on slot 4. If SpinWheel picks by weight, which its fields suggest, a spin should then land on the 100 reward. `SpinPopup(new[] { 1, 2, 3 })` currently doesn't compile. With the new lines it throws ArgumentException for rewards with length 3, and no scene objects are left behind.

A test should pin several things: that the default call still yields the old tables, that the given arrays are copied and not shared, and that the wrong length throws for each parameter. Where SpinWheel's pick can be observed, a test should also check that a single non-zero weight always yields that slot's reward. The summary comment has to be widened to mention the parameters.

@@ -31,9 +31,26 @@
         return script;
     }
 
-    /// <summary>The daily spin popup and its wheel of eight slots, 45 degrees each.</summary>
-    public static CanvasSpin SpinPopup()
+    private const int SpinSlots = 8;
+    private static readonly int[] DefaultSpinRewards = { 10, 20, 50, 15, 100, 25, 30, 250 };
+    private static readonly float[] DefaultSpinWeights = { 20f, 15f, 5f, 20f, 2f, 15f, 10f, 1f };
+
+    /// <summary>
+    /// The daily spin popup and its wheel of eight slots, 45 degrees each. Rewards and weights, when given,
+    /// replace the wheel's own tables and must hold one entry per slot; the wheel keeps its own copies.
+    /// </summary>
+    public static CanvasSpin SpinPopup(int[] rewards = null, float[] weights = null)
     {
+        rewards = rewards ?? DefaultSpinRewards;
+        weights = weights ?? DefaultSpinWeights;
+        if (rewards.Length != SpinSlots)
+        {
+            throw new System.ArgumentException("A spin wheel needs " + SpinSlots + " rewards, got " + rewards.Length, nameof(rewards));
+        }
+        if (weights.Length != SpinSlots)
+        {
+            throw new System.ArgumentException("A spin wheel needs " + SpinSlots + " weights, got " + weights.Length, nameof(weights));
+        }
         var root = new GameObject("SpinWheel");
         root.SetActive(false);
         var wheel = new GameObject("Wheel", typeof(AudioSource));
@@ -44,10 +61,10 @@
         var spinWheel = root.AddComponent<SpinWheel>();
         spinWheel.wheel = wheel.transform;
         spinWheel.handle = handle.transform;
-        spinWheel.rewards = new[] { 10, 20, 50, 15, 100, 25, 30, 250 };
-        spinWheel.weights = new[] { 20f, 15f, 5f, 20f, 2f, 15f, 10f, 1f };
-        spinWheel.textBonuses = new TextMesh[8];
-        for (int i = 0; i < 8; i++)
+        spinWheel.rewards = (int[])rewards.Clone();
+        spinWheel.weights = (float[])weights.Clone();
+        spinWheel.textBonuses = new TextMesh[SpinSlots];
+        for (int i = 0; i < SpinSlots; i++)
         {
             var slot = new GameObject("Bonus" + i, typeof(MeshRenderer));
             slot.transform.SetParent(wheel.transform, false);
